A unit slot always reports itself as unmodified, whatever happens to it. Healing its units, altering the count or swapping equipment leaves Modified at false, so code that relies on it cannot tell a touched slot from an untouched one. Modified should be true whenever the count, injured amount or equipment differs from the last settled state, and false again when the values match it. A newly built or loaded slot starts out unmodified. Callers also need a way to settle the current values, and to abandon changes and return to the settled ones. Troop type should not count.

Modified is a property with a fixed answer: its getter is a bare return false. The slot itself is anything but fixed. SetHealed writes Injured to 0, Equipment hands out a live list that anyone can add to, and the code that builds battle reports adds to both Count and Injured on a slot it already holds. None of that reaches Modified, so the property makes a promise the class does not keep.

The cause is that the slot keeps only its current values. With nothing to compare them to, the getter could not give a better answer even if it tried. So the slot has to remember a reference state, and the question becomes what belongs in it, when it is taken, and how a caller moves it forward or goes back to it.

The obvious alternative is a dirty flag raised by the setters. I reject it for two reasons. Equipment is a plain List<int>, and adding to or removing from it never passes through a setter of this class, so a flag would miss those changes unless the property changed its type, which callers could not absorb. A flag also stays up when someone takes a unit out and puts it back, although the slot then holds exactly what it held before.

Comparing with remembered values avoids both problems. I keep _acceptedCount, _acceptedInjured and a private list, _acceptedEquipment, which is a copy of the ids and not a second reference to the same list. If it were the same reference, every addition would show up on both sides and the comparison could never find a difference. Modified then becomes three checks joined by or, with the equipment check last because it is the only one that loops.

For a concrete case, take new UnitSlot(1, 10, 0). Today Modified is false, and it remains false after Equipment.Add(7). With the remembered values, construction records count 10, injured 0 and no equipment, so Modified starts at false. After the addition the lists have lengths 1 and 0 and Modified is true. Remove the 7 again and it returns to false without any further call.

Loading needs care. FromJson uses the constructor that takes no troop type and then fills the equipment from the JSON list. The constructor records the reference state while the list is still empty, so a slot loaded with count 100, injured 25 and equipment 7 and 9 would claim to be modified the moment it arrives. Calling AcceptChanges just before FromJson returns settles the loaded ids too. That slot then reports false, and after SetHealed the comparison of 0 with 25 gives true, where the present getter still says false.

The two constructors repeat the same four assignments. If each recorded the reference state separately, that would be one more thing to keep in step, so I let the shorter one delegate to the longer one with a null type. Its comment that TroopType stays null remains true, and calls such as new UnitSlot(1, 8, 0) bind to the same signature as before. The state is recorded once, after Equipment has been created, because the copy reads from that list.

Moving the reference forward has to be explicit. The slot cannot know when a change has been confirmed, so AcceptChanges is public and the code that saves a layout or receives the confirmation calls it. Until some caller does so, a healed slot keeps reporting true for the rest of its life. That is the honest answer, but whatever reads Modified today has only ever seen false, so those readers still have to be checked for branches that have probably never run.

Going back is the other half. RevertChanges puts Count and Injured back and refills the equipment. I clear and refill the existing list instead of assigning a fresh one, since a caller may be holding the list from the Equipment property and would otherwise go on displaying abandoned ids. In the loaded example, calling it after SetHealed brings Injured back to 25 and Modified back to false. Calling it on an untouched slot leaves the same values in place.

TroopType stays out of the comparison deliberately. A loaded slot has none, so some other code probably supplies it afterwards, and that is a description of the unit, not a change to the slot. Counting it would mark loaded slots as modified for no good reason. UnitId is left out as well: it says which unit the slot is for, and a slot for another unit is a different slot, not an altered one.

Equipment is compared id by id in order. I do not know that position carries meaning, but the list keeps order and a position may well stand for a place on the unit, so treating a swap as a change is the safer reading: a needless true costs less than a lost edit. I write the loop out by hand because a property getter may be read often, and index access over two lists needs no enumerator and no extra import. Checking the lengths first also keeps the indexing within bounds.

Injured is compared by exact float equality. Assigning the old value back gives an exact match, but reaching it through several fractional additions can leave a tiny remainder, and the slot then reports a change. A tolerance would hide small real changes, and nothing here suggests what size it should be, so I accept that. Slots built up by the battle report will also report true once totals are added, which is correct for them and probably irrelevant, since they look to be for display only.

Tests should pin down that both constructors give an unmodified slot, and that a slot from FromJson with equipment is unmodified too, as that case fails if the final AcceptChanges is forgotten. Beyond that: healing an injured slot gives true while healing one with no injuries gives false, adding and then removing an id goes true and back to false, and swapping two ids gives true. After AcceptChanges the new values are the reference. After RevertChanges the old ones return, in the same list instance. SetHealed and Equipment are public, so most of this needs no special access.

@@ -2,6 +2,9 @@
  * Tracks a unit type's count, injured amount and equipment ids within one slot. Injured is a
  * float, so ratios can be fractional, and SetHealed clears it. FromJson fills the equipment from
  * the JSON list, skipping null entries, and uses the constructor that takes no troop type.
+ * The slot also remembers the count, injured amount and equipment that were last accepted.
+ * Modified compares the current values with those, AcceptChanges moves them forward and
+ * RevertChanges goes back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 	public class UnitSlot : IUnitSlot
 	{
 		private UnitSlotState _state;
+
+		// The last accepted values. The equipment is a copy, because callers change the
+		// Equipment list in place.
+		private int _acceptedCount;
+		private float _acceptedInjured;
+		private readonly List<int> _acceptedEquipment = new List<int>();
 		
 		public UnitSlot (int unitId, int count, float injuredCount, string type)
 		{
@@ -20,23 +29,63 @@
 			Injured = injuredCount;
 			Equipment = new List<int>();
             TroopType = type;
+			// A new slot starts out unmodified.
+			AcceptChanges();
 		}
 
 		/// <summary>
 		/// TroopType stays null with this constructor.
 		/// </summary>
 		public UnitSlot (int unitId, int count, float injuredCount)
+			: this (unitId, count, injuredCount, null)
 		{
-			UnitId = unitId;
-			Count = count;
-			Injured = injuredCount;
-			Equipment = new List<int>();
 		}
 		
 		public int UnitId {get; protected set;}
 		public int Count { get; internal set; }
 		public List<int> Equipment { get; protected set; }
 		public float Injured { get; internal set; }
+
+		/// <summary>
+		/// Makes the current count, injured amount and equipment the state that Modified
+		/// compares against, for example once a change has been saved or confirmed.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_acceptedCount = Count;
+			_acceptedInjured = Injured;
+			_acceptedEquipment.Clear();
+			_acceptedEquipment.AddRange(Equipment);
+		}
+
+		/// <summary>
+		/// Returns the count, injured amount and equipment to the last accepted state. The
+		/// Equipment list is refilled, not replaced, so references to it stay valid.
+		/// </summary>
+		public void RevertChanges()
+		{
+			Count = _acceptedCount;
+			Injured = _acceptedInjured;
+			Equipment.Clear();
+			Equipment.AddRange(_acceptedEquipment);
+		}
+
+		// The order of the ids matters: swapping two of them is a change.
+		private bool IsEquipmentModified()
+		{
+			if (Equipment.Count != _acceptedEquipment.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < Equipment.Count; i++)
+			{
+				if (Equipment[i] != _acceptedEquipment[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public void SetHealed()
 		{
@@ -75,10 +124,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the count, injured amount or equipment differs from the last accepted
+		/// state. TroopType only describes the unit and does not count as a change.
+		/// </summary>
 		public bool Modified {
 			get 
 			{
-				return false;
+				return Count != _acceptedCount ||
+					Injured != _acceptedInjured ||
+					IsEquipmentModified();
 			}
 		}
 
@@ -104,6 +159,8 @@
 				
 			}
 			
+			// The constructor ran before the equipment was filled in, so accept the loaded ids too.
+			unitSlot.AcceptChanges();
 			return unitSlot;
 		}
 
